Tutorial hints can be lost or arrive too late. When an urgent hint takes over the screen, the hint it replaces is gone for good, even if it had only just appeared. A hint that waits its turn is also shown after its moment has passed, for example a spell hint when no orb is left.

A hint cut off before it could be read should come back afterwards for its full time. A waiting hint that no longer fits should be skipped and stay available for its next occasion. Hints read once must not repeat, and urgent ones must still appear immediately.

The coach promises each kind of hint a few seconds on screen, once. Raise enforces the "once" through the _raised set: a kind goes in on its first raise, and every later attempt returns early. The set records that a hint was raised, though, not that the player had a chance to read it. Those two things come apart in two situations, and in both the player ends up without a useful hint.

The first situation is an urgent interruption. When WispNearLine, LifeLost or OwnLineCrossed is raised, Raise calls Show directly, and Show overwrites Current and resets CurrentSecondsLeft. Whatever was on screen is neither queued nor remembered anywhere except in _raised, where its presence blocks it from ever returning. An interruption after four seconds does little harm, but one after a tenth of a second wipes out the hint entirely.

The worst case needs no bad luck with timing. Watch raises LineStarted and then WispNearLine in the same pass. Suppose the player opens a line with a wisp 8 cells across and 5 down, both within the WispWarningDistance of 12. Today LineStarted becomes Current, WispNearLine replaces it a moment later in the same call, and by the end of that Update the explanation of what a line is has been used up without being drawn once.

With the new lines, the same frame puts LineStarted back before WispNearLine takes over. HintSeconds minus CurrentSecondsLeft is 5.0 minus 5.0, so it has been seen for zero seconds and goes to the front of the waiting list. When the wisp warning runs out and the line is still open, LineStarted gets a fresh 5.0 seconds. If the line has closed by then, the hint is released and the next line raises it again.

The second situation is the queue itself. A non-urgent hint raised behind another waits until the current one expires, and ShowNextWaiting then shows it without asking whether it still makes sense. Say LineStarted has 4.0 seconds left when an orb appears, and the orb is gone two seconds later. Today SpellAppeared comes up two seconds after that and talks for five seconds about something that is no longer there, and the next real orb gets no hint because the kind is spent. Under the new lines its turn comes, the orb is null, the hint is taken out of _raised, and the next orb raises it properly.

Both problems need the same thing: a way to ask whether a hint applies right now. Watch already contains that knowledge, but it is woven into the calls to Raise. I pull the conditions into one method, Applies, and let Watch walk a fixed list of the four polled kinds in their present order. The comparisons stay as they are: a line with more than zero cells, a wisp near the player's position while a line exists, a non-null Orb, and RevealedPercent at or above WinPercent minus 10. Keeping them in one place means the check that raises a hint and the check that later releases it cannot drift apart.

FirstReveal, LifeLost and OwnLineCrossed come from player events and describe something that has happened. They do not become false with time, so Applies answers true for them and they are never dropped from the queue. A life-loss hint that arrives a little late still explains the loss, whereas a wisp warning without a wisp only confuses.

I considered putting every interrupted hint back regardless of how long it had been up. That would repeat a hint with half a second to go, which contradicts the once-only idea and would feel like a stutter. So there is a threshold of 2.0 seconds: at or beyond it, the hint counts as read. A hint with exactly 3.0 seconds left has been seen for 2.0 and does not return; one with 3.5 left has been seen for 1.5 and does. The value is a judgement about short texts, and being a single constant it is easy to tune.

I also considered resuming with only the time that was left. The hint bar computes its fade from HintSeconds minus the seconds left as well as from the seconds left, so a resumed hint with 3.5 seconds remaining would start part way through that calculation rather than at its beginning. Restarting at the full HintSeconds gives a clean fade-in, matches how Show already works, and is simply more useful to someone who barely saw the text.

An interrupted hint should come before others that were merely waiting, since its turn had already come. A Queue can only append, so _waiting becomes a LinkedList, with AddFirst for the interrupted hint and AddLast for ordinary ones. If LineStarted is cut off by WispNearLine and that in turn by LifeLost within a second, the wisp warning sits in front of the line hint. Once LifeLost ends, each is checked against the state of the session when its turn comes.

Repetition needs some care, because releasing a kind from _raised makes it eligible again. It cannot turn into an endless loop. A kind is only released when it was dropped from the waiting list, so it had never been shown or had been cut off in under two seconds, and the cutting off is done only by the three urgent kinds. LifeLost and OwnLineCrossed are never released, so each can interrupt only once, and a wisp warning that stays up for two seconds is spent for good.

One consequence is worth accepting knowingly. While a cut-off wisp warning waits behind a life-loss hint, it is still in _raised, so a new wisp approaching in that time does not push it forward. That is today's behaviour for a spent warning, and here it at least gets its turn afterwards if the danger persists. If it does not persist, the kind is released and the next close wisp is urgent again.

For callers, the public surface is unchanged: Current, CurrentSecondsLeft, Update and the three public constants keep their meaning. When every waiting hint has gone stale, the loop in ShowNextWaiting empties the list and leaves Current null, just as an empty queue does now. Update runs Watch before the countdown, so a hint released at the end of one Update can be raised from the next one onward. The comments that say a raised kind is never raised again become false and have to be reworded.

Tests should pin the same-frame case of a line and a close wisp, with the line hint returning at 5.0 seconds while the line is open and on the next line when it is not. They should cover both sides of the two-second threshold, a spell hint skipped once its orb is gone and shown for a later orb, and an event hint surviving a long wait. A last one should confirm that a hint shown for its full time never appears a second time, however long its condition holds.

@@ -1,9 +1,11 @@
 /*
  * Watches a universe session and keeps at most one hint on screen. Player events raise the
  * first-reveal and life-loss hints, while Update polls the line, nearby wisps, orbs and progress
- * each frame. Raise lets each kind through only once per coach, showing it straight away or
- * queueing it behind the current hint, and Update counts the shown hint down and then moves to the
- * next queued one. The constructor subscribes to the player's events, so Dispose has to be called
+ * each frame. Raise lets a kind through only if it isn't already shown, waiting or read, showing
+ * it straight away or queueing it behind the current hint. A hint cut short by an urgent one goes
+ * back to the front of the queue, and a queued hint whose moment has passed is dropped so that it
+ * can be raised again. Update counts the shown hint down and then moves to the next queued one that
+ * still applies. The constructor subscribes to the player's events, so Dispose has to be called
  * to detach it.
  */
 using GarvoRix.Core.Playfield;
@@ -12,21 +14,43 @@
 namespace GarvoRix.Core.Tutorial;
 
 /// <summary>Spots the moments a player most needs a hint in - first reveal, a life lost, a wisp
-/// close to their line, a spell appearing, getting close to the target - and shows each kind only
-/// once, for a few seconds, after whatever hint is already on screen has finished unless it's urgent.</summary>
+/// close to their line, a spell appearing, getting close to the target - and shows each kind for a
+/// few seconds, after whatever hint is already on screen has finished unless it's urgent. A kind is
+/// repeated only if an urgent hint cut it off before the player could have read it.</summary>
 public sealed class TutorialCoach : IDisposable
 {
     public const double HintSeconds = 5.0;
     public const int WispWarningDistance = 12;
     public const double NearTargetPercent = 10.0;
 
+    /// <summary>
+    /// A hint that has been on screen this long counts as read; one replaced sooner comes back.
+    /// </summary>
+    private const double ReadSeconds = 2.0;
+
+    /// <summary>
+    /// The kinds that depend on the state of the session rather than on a player event, in the
+    /// order they are checked each frame.
+    /// </summary>
+    private static readonly TutorialHint[] Polled =
+    {
+        TutorialHint.LineStarted,
+        TutorialHint.WispNearLine,
+        TutorialHint.SpellAppeared,
+        TutorialHint.NearTarget,
+    };
+
     private readonly UniverseSession _universe;
     private bool _crossedOwnLine;
     /// <summary>
-    /// Every hint ever raised, shown or queued; a kind already here is never raised again.
+    /// Every hint shown or queued so far; a kind in here is not raised again. One that is dropped
+    /// from the queue unread is taken out, so that its next moment can raise it.
     /// </summary>
     private readonly HashSet<TutorialHint> _raised = new();
-    private readonly Queue<TutorialHint> _waiting = new();
+    /// <summary>
+    /// Hints cut short sit at the front, ordinary ones join at the back.
+    /// </summary>
+    private readonly LinkedList<TutorialHint> _waiting = new();
 
     public TutorialCoach(UniverseSession universe)
     {
@@ -69,8 +93,8 @@
             return;
         }
         CurrentSecondsLeft -= deltaSeconds;
-        // When a hint runs out, the next queued one starts with a fresh HintSeconds; any overshoot
-        // isn't carried over.
+        // When a hint runs out, the next queued one that still applies starts with a fresh
+        // HintSeconds; any overshoot isn't carried over.
         if (CurrentSecondsLeft <= 0)
         {
             Current = null;
@@ -80,27 +104,36 @@
 
     private void Watch()
     {
+        // Raised on every frame the moment lasts, but the set of raised kinds lets only the first
+        // count.
+        foreach (var hint in Polled)
+        {
+            if (Applies(hint))
+            {
+                Raise(hint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the hint fits what is happening right now. Hints raised by player events describe
+    /// something that has already happened, so they always do.
+    /// </summary>
+    private bool Applies(TutorialHint hint)
+    {
         var player = _universe.Simulation.Player;
-        if (player.LineCells.Count > 0)
-        {
-            // Raised on every frame a line exists, but the once-only set lets only the first
-            // count; the wisp check uses the player's current cell, not every cell of the line.
-            Raise(TutorialHint.LineStarted);
-            if (WispNear(player.Position))
-            {
-                Raise(TutorialHint.WispNearLine);
-            }
-        }
-        if (_universe.Spells?.Orb is not null)
-        {
-            Raise(TutorialHint.SpellAppeared);
-        }
-        // Uses the raw percent against the target minus 10: with a target of 75 this fires from 65
-        // onward.
-        if (_universe.RevealedPercent >= _universe.WinPercent - NearTargetPercent)
-        {
-            Raise(TutorialHint.NearTarget);
-        }
+        return hint switch
+        {
+            TutorialHint.LineStarted => player.LineCells.Count > 0,
+            // Checks the player's current cell, not every cell of the line.
+            TutorialHint.WispNearLine => player.LineCells.Count > 0 && WispNear(player.Position),
+            TutorialHint.SpellAppeared => _universe.Spells?.Orb is not null,
+            // Uses the raw percent against the target minus 10: with a target of 75 this holds
+            // from 65 onward.
+            TutorialHint.NearTarget =>
+                _universe.RevealedPercent >= _universe.WinPercent - NearTargetPercent,
+            _ => true,
+        };
     }
 
     /// <summary>
@@ -112,6 +145,9 @@
             Math.Abs(w.X - player.X) <= WispWarningDistance
             && Math.Abs(w.Y - player.Y) <= WispWarningDistance);
 
+    /// <summary>
+    /// Shows or queues a hint, unless its kind is already on screen, waiting or read.
+    /// </summary>
     private void Raise(TutorialHint hint)
     {
         if (!_raised.Add(hint))
@@ -122,22 +158,50 @@
         // shouldn't wait for an unrelated hint that happened to be on screen a moment earlier
         var urgent = hint is TutorialHint.WispNearLine or TutorialHint.LifeLost
             or TutorialHint.OwnLineCrossed;
+        if (urgent)
+        {
+            KeepCurrentIfUnread();
+        }
         if (Current is null || urgent)
         {
             Show(hint);
         }
         else
         {
-            // Waiting hints come out in the order they were raised.
-            _waiting.Enqueue(hint);
-        }
-    }
-
+            // Waiting hints come out in the order they were raised, after any that were cut short.
+            _waiting.AddLast(hint);
+        }
+    }
+
+    /// <summary>
+    /// Puts the hint on screen back at the front of the queue when it is about to be replaced
+    /// before the player could have read it.
+    /// </summary>
+    private void KeepCurrentIfUnread()
+    {
+        if (Current is not { } shown || HintSeconds - CurrentSecondsLeft >= ReadSeconds)
+        {
+            return;
+        }
+        _waiting.AddFirst(shown);
+    }
+
+    /// <summary>
+    /// Shows the first waiting hint that still applies. Those before it are dropped and forgotten,
+    /// so they can be raised again when their moment returns.
+    /// </summary>
     private void ShowNextWaiting()
     {
-        if (_waiting.Count > 0)
-        {
-            Show(_waiting.Dequeue());
+        while (_waiting.First is { } next)
+        {
+            var hint = next.Value;
+            _waiting.RemoveFirst();
+            if (Applies(hint))
+            {
+                Show(hint);
+                return;
+            }
+            _raised.Remove(hint);
         }
     }
 
